The generic scales dialog leaves no trace of what happens in it. An order set with up and down disappears when the list reloads after an add, edit or removal, or when the dialog is cancelled, and nothing records it. A failing driver configuration, deletion or save does not say which scale or step was involved. Please make the dialog write diagnostics for adding, editing, removing, reloading, saving and cancelling, with scale or driver names and with the order before and after. What the user sees, what gets saved and which errors surface must stay the same.

This dialog changes scale configuration in several steps, and today every one of them is silent. The handlers call the manager, check a result, and either reload the grid or do nothing. If a till ends up with its scales in an unexpected order, or with a scale missing, nothing from the dialog helps to work out which path was taken.

The least obvious case is the lost order. The working copy is the only place where reordering lives until SaveScaleOrder runs, and RefreshGenericScales replaces that copy from the manager's static list. The comment there already admits that an unsaved order is replaced. That is a deliberate behaviour and I leave it alone, but it ought to leave a record, because to the user it looks as if the buttons had not worked.

Take scales A, B and C, with C moved up so that the local list is A, C, B. The user then edits B and the edit reports Success. Under the present lines RefreshGenericScales reloads and the grid goes back to A, B, C, with no output at all. With the new lines a warning comes after the line for the successful edit, saying that the reload drops the unsaved order ['A', 'C', 'B'] and that the last loaded order was ['A', 'B', 'C']. An information line with the count and the reloaded order follows.

To say that, I need to know what the order was when it was last loaded. Comparing the working copy with GenericScaleManager.Scales at reload time is tempting, but it gives the wrong answer: after an add or a removal the manager's list has probably changed already, so the two would differ even if nobody had touched the order. So LoadingScales keeps a second list, _loadedOrder, copied from the working copy. Only reordering can make the two diverge before the next load.

A simple flag set by the up and down buttons would be cheaper, but it would claim a change after a scale is moved up and then back down. SequenceEqual on the two lists gives the right answer there and says nothing is unsaved. It also relies on the same default equality that Contains uses on these lists, so an object edited in place still counts as the same entry in both.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes through its listeners. The application probably has a logger of its own, but I would have to check its name and signature before relying on it. The calls sit behind TraceInfo and TraceWarning, with the error call in RunTraced, so redirecting them later means touching three places. They only produce output when the TRACE symbol is defined, which has to be checked in the project settings. I write the type with its full namespace, which avoids any name clash with the toolkit or the house libraries.

Failures need a different treatment from outcomes. A throw from ShowNewConfiguration, ShowScaleDriver, DeleteScale, Save or SetScales currently leaves the handler without any hint of which scale or driver was being handled. RunTraced runs the action, writes the operation text and the full exception if it fails, and rethrows with a bare throw. The same exception therefore reaches whoever handles it today. Swallowing it, or showing a message box, would be a change of behaviour that nobody asked for.

Saving deserves two separate operation texts. Save writes the configuration and SetScales then hands the same list to the manager. If the first succeeds and the second throws, the stored order and the one in memory disagree, and the trace should make clear which half was reached. So one text speaks of saving the order and the other of applying it, and the success line is written only after both have returned.

There is one more quiet loss in that method. The add handler reloads the list only when RequestData returns true. If a driver's configuration has stored a scale and the request is then closed with false, the manager probably holds a scale that the working copy lacks, and pressing OK writes the shorter list over it. I do not change that here, but SaveScaleOrder now warns with the names of such scales before it saves. The check has to come before SetScales, since that call hands the shorter list to the manager.

For the add path the useful facts are which driver was opened and how the request ended. An empty group today shows the same label whether AvailableDrivers is null or merely has no entries, and those two probably have different causes, so the warning tells them apart. The driver name is read once into a local that serves the button value, its caption and the trace text. It comes from the same metadata entry as before, so the button keeps its text.

In the edit handler I take the scale's description before opening the driver dialog, because the name may well be one of the things being edited. The Success value is captured in a local and still decides alone whether the grid is reloaded. In the removal handler a confirmed removal is reported as finished rather than as successful, because the handler does not examine anything that DeleteScale might return. The reload line that follows lists what is really left. An answer other than Yes gets its own line.

Cancelling still responds with Cancel and calls the base method. Beforehand, if the order differs from the loaded one, a line states which order is discarded and which is kept. A plain cancel with no reordering writes nothing, which keeps the output short. Closing the window by some other route may bypass this method, and that remains to be checked.

The diagnostics must not introduce failures of their own. DescribeScale copes with a null entry, and names reach Trace as arguments rather than as part of the format string, so a scale called {0} cannot break the formatting. A null manager list gets a warning at reload, where until now it looked exactly like an empty one. The configuration window creates this dialog with itself as the only argument, and that keeps working.

A test would attach a listener and pin a few things. Moving C up and reloading gives exactly one warning with both orders; moving it up and back down gives none. A Save that throws gives one error naming the order, and the same exception reaches the caller. Saving A, C, B after loading A, B, C reports both orders, and saving again straight away reports no change, because SaveScaleOrder refreshes _loadedOrder at the end.

@@ -38,6 +38,11 @@
 		/// SaveScaleOrder runs.
 		/// </summary>
 		private List<ScaleDriverConfig> _genericScalesList;
+		/// <summary>
+		/// Order of the working copy when it was last loaded or saved; used only to report order
+		/// changes in the trace output.
+		/// </summary>
+		private List<ScaleDriverConfig> _loadedOrder;
 
 		public ConfigGenericScalesUI(Gtk.Window parent)
 			: base(parent, 600, 600, "XRest.ConfigGenericScalesUI", Language.Translate(45724))
@@ -59,6 +64,9 @@
 				_genericScalesList = new List<ScaleDriverConfig>(GenericScaleManager.Scales);
 			else
 				_genericScalesList = new List<ScaleDriverConfig>();
+
+			// A separate copy, so that up and down do not change it.
+			_loadedOrder = new List<ScaleDriverConfig>(_genericScalesList);
 		}
 
 		public void BuildGenericScalesForms()
@@ -95,10 +103,15 @@
 						// Each action keeps its own driver reference, so each button opens the
 						// driver it was built for.
 						var driver = lazy;
-						Action _action = () => _manager.ShowNewConfiguration(driver);
-
-						var _item = new RequestItem<Action>(driver.Metadata["DriverName"].ToString(), _action);
-						_item.Caption = driver.Metadata["DriverName"].ToString();
+						string driverName = driver.Metadata["DriverName"].ToString();
+						Action _action = () =>
+						{
+							TraceInfo($"opening a new configuration for driver '{driverName}'");
+							RunTraced($"new configuration for driver '{driverName}'", () => _manager.ShowNewConfiguration(driver));
+						};
+
+						var _item = new RequestItem<Action>(driverName, _action);
+						_item.Caption = driverName;
 						_item.ItemSize = DataRequestItemHeight.Big;
 						_item.Template = ItemTemplate.Button;
 						_group.Content.Add(_item);
@@ -112,11 +125,20 @@
 					_empty.CaptionPosition = LabelPosition.Left;
 					_empty.Template = ItemTemplate.Label;
 					_group.Content.Add(_empty);
-				}
+
+					TraceWarning(GenericScaleManager.AvailableDrivers == null
+						? "no scale driver to offer, the driver list is null"
+						: "no scale driver to offer, the driver list is empty");
+				}
+
+				bool _accepted = MessageDispatcher.RequestData(Language.Translate(43880), 450, 0, new RequestItemGroup[] { _group });
+				TraceInfo(_accepted
+					? "driver request accepted, the list is reloaded"
+					: "driver request not accepted, the list is not reloaded");
 
 				// The list is reloaded only when the request dialog returns true; reloading also
 				// drops any unsaved order changes.
-				if (MessageDispatcher.RequestData(Language.Translate(43880), 450, 0, new RequestItemGroup[] { _group }))
+				if (_accepted)
 				{
 					RefreshGenericScales();
 				}
@@ -133,8 +155,16 @@
 				ScaleDriverConfig _selected = datagridGenericScalesList.GetSelectedDocument();
 				if (_selected == null) return;
 
+				// Described before the dialog opens, because the edit may change the name.
+				string _name = DescribeScale(_selected);
+				bool _success = false;
+				RunTraced($"edit of scale {_name}", () => _success = _manager.ShowScaleDriver(_selected).Success);
+				TraceInfo(_success
+					? $"edit of scale {_name} reported success, the list is reloaded"
+					: $"edit of scale {_name} did not report success, the list is not reloaded");
+
 				// The grid is reloaded only when the edit reports Success.
-				if (_manager.ShowScaleDriver(_selected).Success)
+				if (_success)
 				{
 					RefreshGenericScales();
 				}
@@ -154,8 +184,14 @@
 				// Deletion needs a Yes to a question that includes the scale's name.
 				if (MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(45660, _selected.ScaleName)) == MessageDG.MessageResponse.Yes)
 				{
-					_manager.DeleteScale(_selected);
+					string _name = DescribeScale(_selected);
+					RunTraced($"removal of scale {_name}", () => _manager.DeleteScale(_selected));
+					TraceInfo($"removal of scale {_name} finished");
 					RefreshGenericScales();
+				}
+				else
+				{
+					TraceInfo($"removal of scale {DescribeScale(_selected)} was not confirmed");
 				}
 			};
 			vButtons.PackStart(buttonRemoveGenericScale, false, false, 6u);
@@ -241,15 +277,27 @@
 
 		public void RefreshGenericScales()
 		{
+			// Checked before the reload, while the working copy still has the user's order.
+			if (HasUnsavedOrder())
+				TraceWarning($"reload drops the unsaved order {DescribeOrder(_genericScalesList)}, last loaded order was {DescribeOrder(_loadedOrder)}");
+
 			// Reloads from the manager's static list, so any order set with up and down but not
 			// saved is replaced.
 			LoadingScales();
+			if (GenericScaleManager.Scales == null)
+				TraceWarning("the manager's scale list is null, the grid is shown empty");
+			else
+				TraceInfo($"{_genericScalesList.Count} scale(s) loaded: {DescribeOrder(_genericScalesList)}");
+
 			datagridGenericScalesList.ModifyList(_genericScalesList);
 			datagridGenericScalesList.ReConnectData();
 		}
 
 		public override void FormButtonExit_Clicked(XDctrButtonWT button)
 		{
+			if (HasUnsavedOrder())
+				TraceInfo($"cancelled, order {DescribeOrder(_genericScalesList)} is discarded and {DescribeOrder(_loadedOrder)} is kept");
+
 			// Cancel leaves the saved order and the manager's list unchanged.
 			Respond(Gtk.ResponseType.Cancel);
 			base.FormButtonExit_Clicked(button);
@@ -275,11 +323,72 @@
 				_scaleConfig.Scales.Add(item);
 			}
 
-			_config.Save(_scaleConfig);
+			// A scale that the manager holds but the grid does not is left out of the saved list.
+			// This must be checked before SetScales hands over the new list.
+			if (GenericScaleManager.Scales != null)
+			{
+				var _missing = GenericScaleManager.Scales.Where(scale => !_genericScalesList.Contains(scale)).ToList();
+				if (_missing.Count > 0)
+					TraceWarning($"scales known to the manager but not in the saved list: {DescribeOrder(_missing)}");
+			}
+
+			string _order = DescribeOrder(_genericScalesList);
+			RunTraced($"saving scale order {_order}", () => _config.Save(_scaleConfig));
 
 			// The manager gets the same list that was saved, so memory and configuration hold the
 			// same order.
-			_manager.SetScales(_scaleConfig.Scales);
+			RunTraced($"applying scale order {_order}", () => _manager.SetScales(_scaleConfig.Scales));
+
+			TraceInfo(HasUnsavedOrder()
+				? $"scale order saved: {_order}, before: {DescribeOrder(_loadedOrder)}"
+				: $"scale order saved without changes: {_order}");
+			_loadedOrder = new List<ScaleDriverConfig>(_genericScalesList);
+		}
+
+		/// <summary>
+		/// True when the working copy is in another order than when it was last loaded or saved.
+		/// </summary>
+		private bool HasUnsavedOrder()
+		{
+			return !_genericScalesList.SequenceEqual(_loadedOrder);
+		}
+
+		private static string DescribeScale(ScaleDriverConfig scale)
+		{
+			return scale == null ? "(null)" : $"'{scale.ScaleName}'";
+		}
+
+		private static string DescribeOrder(IEnumerable<ScaleDriverConfig> scales)
+		{
+			return "[" + string.Join(", ", scales.Select(scale => DescribeScale(scale))) + "]";
+		}
+
+		/// <summary>
+		/// Runs the action and traces a failure together with the operation it belongs to. The
+		/// exception is passed on unchanged.
+		/// </summary>
+		private static void RunTraced(string operation, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: {1} failed: {2}", nameof(ConfigGenericScalesUI), operation, ex);
+				throw;
+			}
+		}
+
+		private static void TraceInfo(string message)
+		{
+			// The message is an argument, so braces in a scale name are not read as a format.
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(ConfigGenericScalesUI), message);
+		}
+
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(ConfigGenericScalesUI), message);
 		}
 
 		/// <summary>
